Saving can destroy the image it is meant to update. Save and SaveAs write straight over the target file, so if the write stops partway (full disk, a dropped network share, the process killed), the old file is already truncated and the new bytes never arrive. Loading has a related hazard: LoadFile takes the new path before reading it, so a failed load points later saves at a file whose contents were never read. Saves should either land completely or leave the existing file untouched, and a failed load should leave the handler on its previous file.

Today Save calls File.WriteAllBytes(_filePath, _imageData) and SaveAs does the same with newFilePath. WriteAllBytes opens the destination with create semantics, which truncates it to zero length before a single byte of the new content is written. Any failure after that point leaves the user with a damaged file and no copy of what was there. For an image handler whose whole job is to carry one file's bytes in and out, this is the most expensive way for a save to fail.

Take a concrete case. A file C:\img\a.png of 1000 bytes is loaded, edited, and saved, and the disk fills after 300 bytes of the write. Under the present lines a.png is left at 300 bytes and the original is gone. What I want instead is that the new bytes go to a temporary file in the same directory, and only once that file is completely written does it take a.png's place. If the write fails, the temporary file is thrown away and a.png still holds its original 1000 bytes.

I will put this in a private static helper that both Save and SaveAs call. It resolves the target with Path.GetFullPath, builds a temporary name from the target's file name plus a Guid and a .tmp suffix in the target's own directory, and writes the data there. Keeping the temporary file in the same directory matters: it keeps the final step on the same volume, so it is a rename rather than a copy. If the target already exists, File.Replace swaps the temporary file in, which also keeps the destination's attributes and security settings; if it does not exist, File.Move puts the temporary file in place. A finally block deletes the temporary file if it is still there, so neither a failed write nor a failed replace leaves debris next to the user's images.

The delete in that finally block must not hide the real error. If deleting the temporary file throws, that exception would replace the one that explains why the save failed. I therefore catch IOException and UnauthorizedAccessException around the delete and ignore them; a stray .tmp file is a smaller harm than a misleading exception. On success the temporary file has been moved or replaced away, so File.Exists is false and nothing is deleted.

I considered two other routes. One is to copy the existing file to a backup and write in place, but that still truncates the real file first and only moves the risk onto restoring the backup. The other is to open the target with FileMode.OpenOrCreate and truncate only at the end, but a failure in the middle still leaves a mix of old and new bytes. A full write to a side file followed by a swap is the only one of these where the target is never in a half-written state.

Callers should see the same exceptions for the same mistakes. A null ImageData, for instance after Dispose, still reaches File.WriteAllBytes and so still throws ArgumentNullException, and WriteAllBytes probably rejects it before creating the temporary file. An empty path still throws ArgumentException, now from Path.GetFullPath. A relative path still resolves against the current directory, as it does now. SaveAs keeps setting _filePath only after the helper returns, so the existing comment there, that a failed write leaves Save aimed at the old file, stays true; I only reword it to mention that the old file is also left intact.

The loading side has the same shape of problem. LoadFile assigns _filePath = filePath and then calls Load, which reads _filePath. If the read throws, for example because b.png is locked or missing, _filePath already names b.png while _imageData still holds the previous file's bytes and FileLoaded stays true. A following Save then writes a.png's bytes into b.png. After the change Load takes the path to read as a parameter, LoadFile reads first and assigns _filePath only after the read succeeds, and Reload passes _filePath in. With the same example, a failed LoadFile("b.png") leaves FilePath at a.png and ImageData unchanged, so a later Save writes a.png's bytes back to a.png, where they belong. This is a change callers can notice: FilePath, FileName and Directory no longer move to a path that failed to load.

Reload stays behaviourally the same. It still rereads the stored path and still only sets the loaded flag on success. That matters because the image subclass calls Reload whenever ImageData is null, and that path has to keep working after Dispose has cleared the data. The doc comment on Load also needs to say that the stored path is not touched there, since LoadFile now commits it.

The header comment at the top of the class currently says LoadFile stores the path and reads the file, and that Save and SaveAs write ImageData back as it is. The first part becomes false in its order and the second is incomplete, so I will rewrite it to describe reading before committing the path and saving through a temporary file in the target's directory.

Some edge cases remain. A target in a read-only directory fails at the temporary write with UnauthorizedAccessException, much as writing the target itself does now, and leaves nothing behind. A read-only target file makes File.Replace throw, which is also what WriteAllBytes does today. A target held open by another process fails the replace with an IOException, and the temporary file is removed. Saving with SaveAs to the current path simply replaces the file. A root directory target works because Path.GetDirectoryName of a full path under a drive root returns the root itself.

Tests should cover four things. A successful Save over an existing file produces the new bytes and leaves no .tmp file in the directory. A SaveAs to a new path creates the file through the move branch. A failing save, simulated by locking the target or making it read-only, leaves the original bytes unchanged and no leftover temporary file. A LoadFile on a missing path after a successful load leaves FilePath, ImageData and FileLoaded exactly as they were.

@@ -1,8 +1,10 @@
 /*
- * Holds one file's path and raw bytes for a format handler. LoadFile stores the path and reads the
- * whole file into ImageData, and Reload rereads it from the stored path. Save and SaveAs write
- * ImageData back as it is. Subclasses turn those bytes into bitmaps and back, and extension checks
- * match against their FileExtensionList without regard to case.
+ * Holds one file's path and raw bytes for a format handler. LoadFile reads the whole file into
+ * ImageData and only then stores the path, and Reload rereads it from the stored path. Save and
+ * SaveAs write ImageData back as it is, first to a temporary file in the target's directory that
+ * then takes the target's place, so a failed write leaves the existing file whole. Subclasses turn
+ * those bytes into bitmaps and back, and extension checks match against their FileExtensionList
+ * without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +26,25 @@
 
         public void LoadFile(string filePath)
         {
+            // The path is taken only after the read succeeds; otherwise a failed read would leave
+            // the old image's bytes paired with the new path, and Save would write them over it.
+            Load(filePath);
+
             _filePath = filePath;
-
-            Load();
         }
 
         public void Reload()
         {
-            Load();
+            Load(_filePath);
         }
 
         /// <summary>
         /// The loaded flag is set only after the read succeeds, so a failed read leaves FileLoaded
-        /// as it was.
+        /// as it was. The stored path is not touched here.
         /// </summary>
-        private void Load()
+        private void Load(string filePath)
         {
-            _imageData = File.ReadAllBytes(_filePath);
+            _imageData = File.ReadAllBytes(filePath);
 
             _fileLoaded = true;
         }
@@ -65,14 +69,14 @@
 
         public void Save()
         {
-            File.WriteAllBytes(_filePath, _imageData);
+            WriteFileSafely(_filePath, _imageData);
         }
 
         public void SaveAs(string newFilePath)
         {
             // The path changes only after the write succeeds, so if this throws, Save keeps
-            // writing to the old file.
-            File.WriteAllBytes(newFilePath, _imageData);
+            // writing to the old file, and the file at newFilePath is left as it was.
+            WriteFileSafely(newFilePath, _imageData);
             _filePath = newFilePath;
         }
 
@@ -88,6 +92,48 @@
             return CanHandleExtension(Path.GetExtension(fileName));
         }
 
+        /// <summary>
+        /// Writes the data to a temporary file next to the target and only then puts it in the
+        /// target's place, so the target is never left truncated or half written.
+        /// </summary>
+        private static void WriteFileSafely(string targetPath, byte[] data)
+        {
+            string fullPath = Path.GetFullPath(targetPath);
+            string directory = Path.GetDirectoryName(fullPath);
+            string tempPath = Path.Combine(directory, Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+
+            try
+            {
+                File.WriteAllBytes(tempPath, data);
+
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (IOException)
+                    {
+                        // A stray temporary file is better than hiding the exception that failed the save.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
+
         #region IDisposable Support
 
         public void Dispose()
